Negative margins come back wrong from the text style. Setting a left margin of -1.2 and reading it gives -1.199, and -2 reads as -1.999, which becomes -1 once a writer cuts it to a whole number. All four margins do this, and so do the aliases that return them. Margins too large to be stored turn into arbitrary numbers, possibly of the opposite sign. Negative margins should round to the nearest thousandth just as positive ones do, oversized ones should stop at the storable limit, and a margin that is not a number should count as zero. Ordinary positive margins must keep their present results.

Each margin is kept as an int holding thousandths, and the getter divides by 1000.0. All the conversion risk therefore sits in the setters, and all four use the same expression: multiply by 1000.0, add 0.5, cast to int. That is the usual shortcut for rounding to nearest, and it is only right for values that are zero or above.

The cause is that a cast from double to int cuts toward zero; it does not round down. For a positive number, adding a half and then cutting gives the nearest integer. For a negative number the added half already moves the value toward zero, and the cut moves it further the same way. Both steps push in one direction, so the result is too small in magnitude.

Take -1.2. Today it becomes -1200, then -1199.5, and the cast stores -1199, so the getter returns -1.199. With the half taken in the direction of the sign, it becomes -1200.5, the cast stores -1200, and the getter returns -1.2. This is not an unlucky fraction: every negative value from -0.0005 downward lands one thousandth closer to zero than it should, including values that are exact thousandths to begin with.

One thousandth sounds harmless, but two things make it matter. The XML element writer casts the margins to int before writing them, so a margin of -2, stored as -1999 and read as -1.999, goes out as -1. A rounding slip of 0.001 turns into a whole unit. The other is drift: code that reads a negative margin and sets it back loses another thousandth each time, so -1.2 becomes -1.199 and then -1.198. Positive margins are stable under the same round trip.

Negative values are plausible here. The header comment says the public alias getters hand out the same stored margins under other names, and some of those names speak of shifts and picture levels, where a value below zero is quite ordinary. Nothing in the setters rejects a negative value either, so storing it faithfully is the least they should do.

The same cast has a second weakness at the far end. An int of thousandths reaches from -2147483.648 to 2147483.647. A margin of 3000000 scales to 3000000000, which does not fit, and in an unchecked context C# leaves the result of that cast unspecified. A common outcome is the smallest int, so a huge positive margin reads back as -2147483.648. Since I am correcting this conversion anyway, I want it defined over its whole input, and stopping at the nearest limit keeps at least the sign and the sense of the request.

I considered throwing for values out of range. The setters assign without any validation today, and callers probably do not expect an exception from them, so a new one could break an import that currently gets through with an odd margin. Clamping is the gentler choice. Whether the project is built with overflow checking still has to be checked; if it is, the cast already throws for such values, and clamping replaces that exception with a limit.

Not-a-number needs its own answer, because every comparison with it is false and it would slip past both limits into the same unspecified cast. I map it to zero, meaning no margin. Infinities need no special case: they stay infinite after scaling and are caught by the limit checks.

For the rounding itself there are three obvious candidates. Math.Round in its default mode sends halves to the even neighbour, so 1.2345, which scales to 1234.5, would be stored as 1234 instead of today's 1235. That changes a positive result the existing comment documents, so it is out. Math.Floor of the value plus a half would mend -1.2 as well, but it sends -1.2345 to -1234 while 1.2345 goes to 1235, so a margin and its opposite would no longer match in size.

Rounding halves away from zero is symmetric, and I can get it by keeping the present arithmetic for zero and above and subtracting the half below zero. Math.Round with the away-from-zero mode would be close to the same thing, but keeping the very same addition for positive input means I need not argue about the last bit of a double there. 1.2345 still gives 1234.5 plus 0.5, stores 1235 and reads as 1.235, and -1.2345 now stores -1235 where it stores -1234 today.

The conversion belongs in one private static helper, ToThousandths, which all four setters call. Correcting the expression in place would mean four copies of a sign test, two limits and a not-a-number test, and four chances for them to differ. The getters stay as they are, since dividing the stored integer by 1000.0 is already right for either sign. The limits are tested after the half is applied, so what reaches the cast always fits.

Callers will notice a few things. Negative margins read one thousandth further from zero than before, which is the point. A margin of -0.001, which today collapses to 0, is now kept as -1 thousandth. The element writer leaves out some margins when they equal zero, so such a tiny value now counts as present and is written as 0 after its int cast. I accept that, because the margin really is not zero. Signatures stay the same, and so does the stored unit.

The comments need care too. The one in SetLeftMargin explains the rounding with a positive example only, so it should show the mirrored negative as well. The header should say that margins are signed and where they are rounded, and the field should state its range, because that range is where the clamping limits come from. Each setter's summary can name the aliases it feeds, since a caller who thinks in terms of hue or tint has no other hint that the same limits apply.

A test should set each of the four margins to -1.2 and expect -1.2 back, set -2 and expect an int cast of the getter to give -2, and set 1.2345 and -1.2345 and expect 1.235 and -1.235. It should repeat a read and write of -1.2 several times and see no drift. At the edges, 3000000 should read as 2147483.647, -3000000 as -2147483.648, and not-a-number as 0. Running these against all four setters matters, because a setter that misses the shared helper would be the easiest mistake to make here.

@@ -4,6 +4,10 @@
  * they are always read and changed through GetFlags and SetFlags. The public alias getters return
  * the same stored face and margins under other names, so changing one margin changes every alias
  * that returns it.
+ *
+ * Margins are signed, since the aliases also serve as shifts and levels. Every margin setter
+ * converts through ToThousandths, which rounds to the nearest thousandth in the same way on both
+ * sides of zero and keeps the result within the range of an int.
  */
 using System.Runtime.InteropServices;
 using cre;
@@ -19,6 +23,8 @@
 
         private double scale;
 
+        // The four margins are signed thousandths, so -1200 stands for -1.2. An int holds margins
+        // from -2147483.648 to 2147483.647; ToThousandths stops at these limits.
         private int leftMargin;
 
         private int rightMargin;
@@ -68,11 +74,16 @@
             return leftMargin / 1000.0;
         }
 
+        /// <summary>
+        /// Stores the left margin, which GetHue, GetLeft and GetBrightness return as well. The
+        /// value may be negative; it is rounded and limited as ToThousandths describes.
+        /// </summary>
         public void SetLeftMargin(double value)
         {
             // Rounds to thousandths: SetLeftMargin(1.2345) gives 1234.5 + 0.5 = 1235.0, stores
-            // 1235, and GetLeftMargin then returns 1.235.
-            leftMargin = (int)(value * 1000.0 + 0.5);
+            // 1235, and GetLeftMargin then returns 1.235. SetLeftMargin(-1.2345) mirrors this: it
+            // gives -1234.5 - 0.5 = -1235.0, stores -1235, and GetLeftMargin returns -1.235.
+            leftMargin = ToThousandths(value);
         }
 
         public double GetRightMargin()
@@ -80,9 +91,13 @@
             return rightMargin / 1000.0;
         }
 
+        /// <summary>
+        /// Stores the right margin, which GetSaturation and GetRight return as well. The value
+        /// may be negative; it is rounded and limited as ToThousandths describes.
+        /// </summary>
         public void SetRightMargin(double value)
         {
-            rightMargin = (int)(value * 1000.0 + 0.5);
+            rightMargin = ToThousandths(value);
         }
 
         public double GetTopMargin()
@@ -90,9 +105,13 @@
             return topMargin / 1000.0;
         }
 
+        /// <summary>
+        /// Stores the top margin, which GetLightnessShift, GetTop and GetContrast return as well.
+        /// The value may be negative; it is rounded and limited as ToThousandths describes.
+        /// </summary>
         public void SetTopMargin(double value)
         {
-            topMargin = (int)(value * 1000.0 + 0.5);
+            topMargin = ToThousandths(value);
         }
 
         public double GetBottomMargin()
@@ -100,9 +119,53 @@
             return bottomMargin / 1000.0;
         }
 
+        /// <summary>
+        /// Stores the bottom margin, which GetTintShift, GetBottom and GetTint return as well. The
+        /// value may be negative; it is rounded and limited as ToThousandths describes.
+        /// </summary>
         public void SetBottomMargin(double value)
         {
-            bottomMargin = (int)(value * 1000.0 + 0.5);
+            bottomMargin = ToThousandths(value);
+        }
+
+        /// <summary>
+        /// Converts a margin to the stored thousandths. Rounds to the nearest thousandth, with
+        /// halves going away from zero, so a margin and its opposite are stored with the same
+        /// magnitude. Values beyond the range of an int stop at its limits, and NaN gives 0.
+        /// </summary>
+        private static int ToThousandths(double value)
+        {
+            // NaN fails every comparison below and would reach the cast, whose result is then
+            // unspecified.
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            // The cast at the end cuts toward zero, so the half has to point away from zero:
+            // -1.2 gives -1200 - 0.5 = -1200.5 and stores -1200. Adding the half instead would
+            // give -1199.5 and store -1199.
+            double thousandths = value * 1000.0;
+            if (thousandths < 0.0)
+            {
+                thousandths -= 0.5;
+            }
+            else
+            {
+                thousandths += 0.5;
+            }
+
+            if (thousandths >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (thousandths <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)thousandths;
         }
 
         // The image exporter reads the texture settings by these names: the accent and the four
